Pens with a user-defined or alternate dash style don't draw the intended dashes. LogPenEx reads the dash entries from the record and keeps them in DashPattern, but playback never uses them. A UserStyle pen just has its dash style switched to Custom with no pattern behind it. Alternate pens, in both LogPen and LogPenEx, get the same empty Custom style instead of the one-on, one-off look they stand for.

Dashed outlines from metafiles should show the recorded dash lengths, at the size the metafile asks for, and alternate pens should draw every other unit.

Both Play methods handle the two pattern styles the same way. When HasStyle(PenStyle.PenStyleUserStyle) or HasStyle(PenStyle.PenStyleAlternate) is true, they only set pen.DashStyle = DashStyle.Custom. Custom is the GDI+ style that means "use the DashPattern array on this pen", but no array is ever given to the Pen. For LogPenEx this is plainly a gap. The reader constructor reads count dash entries into DashPattern and even adds 4 bytes per entry to RecordSize, yet that array goes nowhere. The recorded pattern is lost, and what appears depends on however GDI+ treats a Custom pen without a pattern.

The cause is that the style is set while the data behind it is not. For a user style, that data is DashPattern. For the alternate style there is no data in the record: the meaning is fixed as one unit drawn, one unit skipped.

Setting Pen.DashPattern in System.Drawing already switches the pen's DashStyle to Custom, so assigning the pattern covers both parts. The catch is units. GDI dash entries are lengths in logical units, while GDI+ measures DashPattern entries in multiples of the pen width. Passing the raw entries would make a 4-wide pen with entries {8, 4} draw 32-unit dashes and 16-unit gaps, four times too long. So the entries have to be divided by Width. A Width of 0 means a cosmetic one-pixel pen, so the divisor falls back to 1 there and never divides by zero.

I'm putting the conversion in a small private method on LogPenEx. It returns null when there is nothing usable: DashPattern missing or empty, or any entry zero or negative. GDI+ does not accept an empty pattern or non-positive lengths, and assigning such an array during playback would throw. In that case the current behaviour stays exactly as it is, with DashStyle set to Custom and nothing more. Malformed records then play no worse than today, while well-formed ones get their real pattern. I considered falling back to Solid for bad entries, but that would change output for records that currently play, and it goes beyond this fix.

The alternate pattern {1, 1} is needed by both classes. I'm defining it once as a static readonly array on LogPen, and LogPenEx uses it as LogPen.AlternateDashPattern. The setter copies the values into the native pen, so sharing one array is safe. Because the values are in pen-width units, {1, 1} gives one pixel on and one off for a cosmetic pen, which is what the alternate style is meant to look like.

The order of the checks stays the same. InsideFrame still forces Solid and Inset first. UserStyle then applies the recorded pattern, and Alternate, checked after it, still has the last word if both bits match, as it does now. The comment saying the UserStyle and Alternate checks can still switch the dash style to Custom stays true, because assigning DashPattern does exactly that. LogPen has no dash entries, so its UserStyle branch keeps its bare Custom assignment. Only its Alternate branch gains the pattern.

Here is how two examples come out. A LogPenEx with a UserStyle style, Width 4 and entries {8, 4} now ends up with DashStyle Custom and DashPattern {2, 1}, which is an 8-unit dash and a 4-unit gap at that width. Before, it had Custom with no pattern. With Width 0 and entries {3, 1}, the pattern stays {3, 1}. With entries {5, 0}, the helper returns null and the pen keeps only DashStyle.Custom, as before.

Tests should check several things. The scaled pattern for a positive width should match the entries divided by width. Width 0 should be treated as 1. Empty or non-positive entries should leave the pattern unset without any exception. An Alternate pen from either class should report DashPattern {1, 1}. A UserStyle LogPenEx with no entries should behave as it does today.

@@ -20,6 +20,12 @@
 
 		public Color Color { get; set; }
 
+		/// <summary>
+		/// Dash pattern for alternate style pens: one unit drawn, one unit skipped, in multiples
+		/// of the pen width as GDI+ expects.
+		/// </summary>
+		internal static readonly float[] AlternateDashPattern = new float[] { 1f, 1f };
+
 		public LogPen(PenStyle style, int width, Color color)
 		{
 			Style = style;
@@ -98,7 +104,8 @@
 					}
 					if (HasStyle(PenStyle.PenStyleAlternate))
 					{
-						pen.DashStyle = DashStyle.Custom;
+						// Setting DashPattern also switches the dash style to Custom.
+						pen.DashPattern = AlternateDashPattern;
 					}
 					if (HasStyle(PenStyle.PenStyleEndCapSquare))
 					{
@@ -367,11 +374,21 @@
 			}
 			if (HasStyle(PenStyle.PenStyleUserStyle))
 			{
-				pen.DashStyle = DashStyle.Custom;
+				// The recorded entries become the pen's pattern, which also sets Custom. Unusable
+				// entries leave the dash style Custom with no pattern.
+				float[] userPattern = GetScaledDashPattern();
+				if (userPattern != null)
+				{
+					pen.DashPattern = userPattern;
+				}
+				else
+				{
+					pen.DashStyle = DashStyle.Custom;
+				}
 			}
 			if (HasStyle(PenStyle.PenStyleAlternate))
 			{
-				pen.DashStyle = DashStyle.Custom;
+				pen.DashPattern = LogPen.AlternateDashPattern;
 			}
 			// Unlike LogPen, the caps form one chain, so Square takes precedence over Flat and
 			// Round.
@@ -409,6 +426,30 @@
 			return (Style & flag) == flag;
 		}
 
+		/// <summary>
+		/// Converts the recorded dash entries, which are lengths in logical units, into the
+		/// width-relative lengths GDI+ uses. A width of 0 counts as 1. Returns null when there
+		/// are no entries or any entry is not positive, since GDI+ rejects such a pattern.
+		/// </summary>
+		private float[] GetScaledDashPattern()
+		{
+			if (DashPattern == null || DashPattern.Length == 0)
+			{
+				return null;
+			}
+			float unit = Width > 0 ? Width : 1;
+			float[] scaled = new float[DashPattern.Length];
+			for (int i = 0; i < DashPattern.Length; i++)
+			{
+				if (DashPattern[i] <= 0)
+				{
+					return null;
+				}
+				scaled[i] = DashPattern[i] / unit;
+			}
+			return scaled;
+		}
+
 		public override string ToString()
 		{
 			return string.Format(
